When saving a totalling task fails after its main row has been sent, the database is rolled back, but the data set the caller holds still treats the rows already sent as saved. Saving that data set again writes only the leftover firm rows, without their main row. Rows carrying errors are handled badly too: the save is committed before false is returned, and it throws instead if only one of the two tables has errors. A save that throws or returns false should leave nothing committed and every new row still pending. When it returns false, all row errors should be cleared so that the same data set can be saved again.

InsertTotalSort writes two tables through one adapter in one transaction: first HB_TotalSort, then HB_TotalSortSon. The database side is sound, because a failure in the second step rolls back the first. The data set side is not. By default, Update calls AcceptChanges on each row as soon as its insert succeeds, so a row goes from Added to Unchanged long before Commit runs. Rollback undoes the server's work, but it knows nothing about row states in memory.

Take a data set with one main row and two firm rows, where the second firm insert fails. Under the present lines the main row and the first firm row end as Unchanged, the second firm row stays Added, and the exception is rethrown. The database holds none of the three. If the caller corrects the second firm and saves the same data set again, Update skips both Unchanged rows and sends a single firm row. Depending on the constraints in the database, that either fails again or commits a firm row whose main row was never stored, and the method returns true.

The handling of row errors after the transaction has a related fault. It runs once Commit has succeeded, so returning false tells the caller the save failed when the rows are in fact stored. It also indexes GetErrors()[0] on both tables whenever the data set as a whole has errors. If a column error was set on a HB_TotalSort row before the call and no firm row has one, the second GetErrors() returns an empty array and the index throws IndexOutOfRangeException, again after the commit. When several rows in a table have errors, only the first is cleared, so the same data set can come back as false on the next attempt.

Both faults break the same promise: the result of the save and the state of the data set should agree with the database. I therefore note which rows are Added in each table before anything is sent, and on every unsuccessful way out I put those rows back to Added. DataRow.SetAdded does this, but it is only allowed on an Unchanged row, so I check RowState first. A row the adapter never reached, or the one that failed, is still Added and needs nothing.

The obvious alternative is to set AcceptChangesDuringUpdate to false on the adapter and rely on the AcceptChanges at the end. I prefer not to, because it alters how the adapter treats rows on the successful path as well, including any values the insert procedures may return into them. Saving a copy of the data set would protect the caller's rows, but such returned values would then land in the copy and need merging back. Restoring states touches only the failing paths and leaves a normal save as it is.

The error check has to move ahead of Commit, so that false can mean that nothing was saved. I keep it after both Update calls and do not test HasErrors at the start. A failed attempt probably leaves an error text on the failing row, and an early check would turn the next attempt into a false before the adapter had a chance to send that row. At the later point I clear the errors, restore the rows, roll back and return false, and the finally block still closes the connection. Clearing goes over every error row of every table, so it no longer matters which table has them or how many there are.

In the catch block the restoring comes before the rollback. Rollback can throw by itself, for example when the server has already ended the transaction, and the row states should be right even then. If Open fails, no row has been sent, so restoring does nothing and the null test on myTransaction works as before. The exception is still rethrown the same way.

With the new lines, the first example ends with all three rows Added, and a second save sends the main row first and then both firm rows. In the second example, the method rolls back and returns false, the column error is gone, and all the new rows are Added. The rule layer passes the result of this method straight on, so its callers get a false that now really means not saved.

One case stays uncertain. If Commit itself throws because the connection drops, the server may or may not have stored the rows. The caller gets an exception, so treating the rows as pending is consistent, but a blind retry could then store them twice. Nothing in memory can settle that.

A test should make the second firm insert fail, check that every row is Added, then remove the cause and check that a retry stores one main row and two firm rows. Others should place a column error in only the main table, in only the firm table, and on two rows of one table, expecting false, empty tables in the database and no errors left. A plain successful save should still return true with all rows Unchanged.

@@ -389,13 +389,19 @@
 
 		/// 保存合计数据
 		/// <param name="totalData">合计数据集</param>
-		/// <returns>保存成功返回true；否则，返回false</returns>
+		/// <returns>保存成功返回true；数据行带有错误时不保存任何数据并返回false</returns>
+		/// $Comment: 保存未成功时（返回false或抛出异常），新增行保持新增状态，可再次保存
 		public bool InsertTotalSort(TotalSortData totalData)
 		{
 			if (adapter == null)
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
+
+			// Update marks each row unchanged as soon as it is sent, so the new rows are noted here
+			// and can be made pending again when the transaction does not commit.
+			DataRow[] mainRows = totalData.Tables["HB_TotalSort"].Select(null, null, DataViewRowState.Added);
+			DataRow[] sonRows = totalData.Tables["HB_TotalSortSon"].Select(null, null, DataViewRowState.Added);
 
 			//事务对象
 			SqlTransaction myTransaction = null;
@@ -430,10 +436,25 @@
 				adapter.InsertCommand.Transaction = myTransaction;
 				adapter.Update(totalData, "HB_TotalSortSon");
 
+				//判断是否有错误产生
+				if (totalData.HasErrors)
+				{
+					// Checked before the commit, so that false always means nothing was saved. The
+					// errors are cleared and the rows stay pending for another save.
+					ClearRowErrors(totalData);
+					RestoreAddedRows(mainRows);
+					RestoreAddedRows(sonRows);
+					myTransaction.Rollback();
+					return false;
+				}
+
 				myTransaction.Commit();
 			}
 			catch (Exception ex)
 			{
+				// The row states are restored first, so they are right even if Rollback throws.
+				RestoreAddedRows(mainRows);
+				RestoreAddedRows(sonRows);
 				// If Open fails, myTransaction is null and there is nothing to roll back.
 				if (myTransaction != null) myTransaction.Rollback();
 				throw ex;
@@ -446,21 +467,34 @@
 					this.adapter.InsertCommand.Connection.Close();
 				}
 			}
-			//判断是否有错误产生
-			if (totalData.HasErrors)
-			{
-				// When rows carry errors, the first error row of each table has its errors cleared
-				// and false is returned without AcceptChanges. Otherwise AcceptChanges marks all
-				// rows unchanged, so a later Update does not insert them again.
-				totalData.Tables["HB_TotalSort"].GetErrors()[0].ClearErrors();
-				totalData.Tables["HB_TotalSortSon"].GetErrors()[0].ClearErrors();
-
-				return false;
-			}
-			else
-			{
-				totalData.AcceptChanges();
-				return true;
+			// Only a committed save gets here. AcceptChanges marks all rows unchanged, so a later
+			// Update does not insert them again.
+			totalData.AcceptChanges();
+			return true;
+		}
+
+		/// 将未能保存的新增行恢复为新增状态
+		/// <param name="addedRows">保存前处于新增状态的行</param>
+		private void RestoreAddedRows(DataRow[] addedRows)
+		{
+			foreach (DataRow row in addedRows)
+			{
+				// SetAdded is allowed only on an unchanged row; a row that was not sent
+				// successfully is still Added.
+				if (row.RowState == DataRowState.Unchanged) row.SetAdded();
+			}
+		}
+
+		/// 清除数据集中所有数据行的错误
+		/// <param name="totalData">合计数据集</param>
+		private void ClearRowErrors(TotalSortData totalData)
+		{
+			foreach (DataTable table in totalData.Tables)
+			{
+				foreach (DataRow row in table.GetErrors())
+				{
+					row.ClearErrors();
+				}
 			}
 		}
 
